The dialog for picking the voucher list folder shows two file names for the reporting month, the interface file and its check file, but accepts a folder holding only the interface file. It should accept a folder only when an interface file and the check file of the same period are both there. If the month's own interface file is present without its check file, refuse the folder; otherwise take the first complete period. The refusal should name the file actually missing, never one remembered from a previously chosen folder. Paths returned for complete folders stay as they are.

The dialog displays two names on load, one ending in `_JK.XML` and one ending in `_CRC.XML`, both built from the reporting month and `Dzbszhh`. The folder check only ever looks for the first. The comment in the load handler says so openly: the check file's name is displayed and nothing more. A user who picks a folder without the check file therefore gets no hint, although the dialog puts that name in front of them as one of the month's two files.

The consequence lands later than it should. The calling form sets `Environment`, tests that `filePath` exists and hands it to `ImportXml`. That existence test covers the interface file alone, so a half-copied folder passes it too. What `ImportXml` does about an absent check file still has to be checked, but this dialog is the place where the user can simply choose another folder, so I want the refusal to happen here.

There is a second fault in the same method, and it becomes worse once the message has to name one of two files. `fileName` does two jobs: load fills it with the expected name, and a successful scan overwrites it with whatever was matched, including a leading separator. The failure message then prints `fileName`, so after one successful scan it no longer necessarily names the file the dialog is asking for.

Take a reporting month of June 2004 and a `Dzbszhh` of 123. I browse to a folder holding only `HGWSPZ200405_123_JK.XML`. The present scan accepts it and stores `\HGWSPZ200405_123_JK.XML`. I then browse to an empty folder, and the message ends in `\HGWSPZ200405_123_JK.XML`, a May file with a stray backslash, while the dialog still shows June. With the new logic the first folder is refused for lacking `HGWSPZ200405_123_CRC.XML`, and the empty one for lacking `HGWSPZ200406_123_JK.XML`.

The simplest idea is to test for the two displayed names and nothing else. That would be wrong, because the scan deliberately accepts an interface file of another period when the current month's is absent, and its comment says `ImportXml` asks before importing such a file. Insisting on June's check file beside May's interface file would either reject a complete May folder or accept a mismatched pair. The check file has to be derived from the interface file under consideration.

Deriving it is straightforward, since the two displayed names differ only in their suffix. I cut `_JK.XML` off the matched name and put `_CRC.XML` in its place, which keeps the period and `Dzbszhh` the same by construction. The two suffixes become constants, because the load handler, the scan and this derivation must all agree on them. The month's names come from one small method used by both the labels and the scan, so the name on screen and the name in the message cannot drift apart.

The choice between several interface files needs a decision. Today the current month wins if it is there, and otherwise the first match in `GetFiles` order is taken. I keep that preference for the month. If June's interface file is present but its check file is not, the folder is refused even when May is complete. Falling back to May there would turn a missing file into a question about another period, which hides what is actually wrong with the folder.

When the month's own interface file is absent, I take the first interface file that has its check file. Suppose the folder holds an April interface file alone and a complete May pair, and April is listed first. The present code takes April. Sticking to April and then refusing would reject a folder with a usable pair in it, so the new scan passes over April, remembers it as unpaired, and accepts May. For folders where every interface file is paired, the selection comes out the same as now.

Because the month's file may be listed after another period's, its branch has to override whatever was found earlier. It sets `found` either to the month's name or back to null, records the unpaired name accordingly, and leaves the loop. Without that reset, a May pair met first would survive and be accepted although June turned out to be incomplete. This is the easiest part of the method to get wrong.

The message keeps its wording and only the name after it changes. If an interface file was seen but its partner was not, it names that partner. If no interface file was seen at all, it names the month's interface file, exactly as the present code does before any folder has matched. I do not list both files when both are absent: one name is enough to tell the user this is the wrong folder, and the dialog already shows the pair.

With this, `fileName` can have a single meaning: the interface file accepted by the last successful scan. Load no longer needs to fill it, since the labels take their text directly and the message no longer reads it. It stays null until a scan succeeds, which is safe provided OK only uses it after a successful `checkDir`, as the summary at the top describes. A failed scan leaves it untouched, and nothing displays it any more.

I keep the leading separator in `fileName`, even though a bare name would be tidier. The returned path is built from it, and the caller passes that path straight on, so a complete June folder should give the same string as before. Prefixing `Path.DirectorySeparatorChar` to the bare name yields what the present `Substring` call yields: for the June file on Windows, `\HGWSPZ200406_123_JK.XML`. Tidying the path is a separate matter and nothing here depends on it.

Case handling stays where it is for the interface file: the `EndsWith` comparison is case-sensitive, so a lowercase `.xml` still does not match. For the check file I use `File.Exists`, which follows the file system's own rules, so on an ordinary Windows volume a check file with a lowercase extension counts as present. That errs towards accepting, which suits a requirement that is new to users. It looks only for presence; the content of the check file is not this dialog's business.

Tests should pin down these folders for June 2004: a complete June pair is accepted with an unchanged path; June's interface file alone is refused, naming June's check file; the same is refused when a complete May pair sits beside it; a complete May pair alone is accepted; an unpaired April file before a May pair yields May; and an empty folder names June's interface file, also right after a May folder was accepted. The browse handler needs no new logic, since it already keeps the old path whenever the check fails.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing the folder that holds the customs duty-payment voucher deduction
  * list data files for the reporting month. Load fills in the month, a default folder and the
  * expected file names, all derived from Environment. Both Browse and OK run checkDir, which scans
- * the folder for an interface file and stores the matched name in fileName. OK then joins the
+ * the folder for an interface file together with the check file of the same period and stores the
+ * interface file's name in fileName. OK then joins the
  * folder and that name into filePath and closes the dialog with OK. Environment is shared by Load
  * and checkDir, so it must be assigned before the form is shown.
  */
@@ -49,8 +50,17 @@
 		private NsrBasicInfor nsrBasic;
 
 		/// <summary>
-		/// Starts as the expected interface file name from Load; checkDir replaces it with the
-		/// matched file's name. btnImport reads it to build filePath.
+		/// Ending of the interface file's name.
+		/// </summary>
+		private const string InterfaceSuffix = "_JK.XML";
+		/// <summary>
+		/// Ending of the check file's name; the rest of the name equals the interface file's.
+		/// </summary>
+		private const string CrcSuffix = "_CRC.XML";
+
+		/// <summary>
+		/// The interface file accepted by the last successful checkDir, with a leading separator;
+		/// null until then. btnImport reads it to build filePath.
 		/// </summary>
 		private string	fileName;
 		/// <summary>
@@ -281,12 +291,11 @@
 			txtFileDir.BackColor = Color.White;
 
 			//检查文件可用性
-			fileName = "HGWSPZ" + datTmp.ToString("yyyyMM") + "_" + Environment.Dzbszhh + "_JK.XML";	//接口文件
 			// Both names follow "HGWSPZ" + yyyyMM + "_" + Dzbszhh + suffix; for June 2004 this
-			// gives "HGWSPZ200406_" + Dzbszhh + "_JK.XML". checkDir searches only for the _JK.XML
-			// file, and the _CRC.XML name is only displayed.
-			labelCGL.Text = fileName;
-			labelCRC.Text = "HGWSPZ" + datTmp.ToString("yyyyMM")  + "_"+ Environment.Dzbszhh + "_CRC.XML";	//校验文件
+			// gives "HGWSPZ200406_" + Dzbszhh + "_JK.XML". checkDir requires both files of a
+			// period.
+			labelCGL.Text = buildFileName(InterfaceSuffix);	//接口文件
+			labelCRC.Text = buildFileName(CrcSuffix);	//校验文件
 			labelOhter.Visible = false;
 		}
 
@@ -303,47 +312,72 @@
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				string filepath = dialog.SelectedPath;
-				// If the dialog is cancelled, or the chosen folder has no interface file, the text
+				// If the dialog is cancelled, or the chosen folder has no complete pair, the text
 				// box keeps its old path; checkDir shows the message in the second case.
 				if (checkDir(filepath))
 					txtFileDir.Text = filepath;
 			}
 		}
 
-		//检查指定目录下是否存在要导入的文件
+		//生成报送月份对应的文件名
+		private string buildFileName(string suffix)
+		{
+			return "HGWSPZ" + Environment.SBNY.ToString("yyyyMM") + "_" + Environment.Dzbszhh + suffix;
+		}
+
+		//由接口文件名得到对应的校验文件名
+		private string getCrcFileName(string interfaceFile)
+		{
+			// Only the suffix differs, so both files of a pair share the period and Dzbszhh.
+			return interfaceFile.Substring(0, interfaceFile.Length - InterfaceSuffix.Length) + CrcSuffix;
+		}
+
+		//检查指定目录下是否存在要导入的接口文件及其校验文件
 		private bool checkDir(string filepath)
 		{
 			// Lists only the top level of the folder and throws if the folder is missing, so
 			// callers must pass an existing path.
 			string[] arr = Directory.GetFiles(filepath);
 
-			// Turns true once any file with the interface suffix is found.
-			bool ok = false;
+			string currentFile = buildFileName(InterfaceSuffix);
+			// The interface file to import; null while none with its check file is found.
+			string found = null;
+			// The first interface file whose check file is missing; used for the message.
+			string unpaired = null;
 			for (int i = 0; i < arr.Length; i++)
 			{
-				// Takes the current month's interface file when the folder holds it, else the
-				// first file in GetFiles order that ends with this suffix (ImportXml asks before
-				// importing another period). The comparison is case-sensitive, so a lowercase
-				// ".xml" does not match.
-				if (arr[i].EndsWith("_" + Environment.Dzbszhh + "_JK.XML"))	//发现接口文件
+				string name = Path.GetFileName(arr[i]);
+				// The comparison is case-sensitive, so a lowercase ".xml" does not match.
+				if (name.EndsWith("_" + Environment.Dzbszhh + InterfaceSuffix))	//发现接口文件
 				{
-					bool current = Path.GetFileName(arr[i]) == "HGWSPZ" + Environment.SBNY.ToString("yyyyMM") + "_" + Environment.Dzbszhh + "_JK.XML";
-					// Keeps the leading separator: "C:\DKZK\X_JK.XML" gives "\X_JK.XML". This
-					// replaces the name built in Load. The separator is the system's ('\' on Windows, '/' under Mono on Linux).
-					if (!ok || current)
-						fileName = arr[i].Substring(arr[i].LastIndexOf(Path.DirectorySeparatorChar));
-					ok = true;
-					if (current)
+					bool paired = File.Exists(Path.Combine(filepath, getCrcFileName(name)));	//校验文件是否存在
+					if (name == currentFile)
+					{
+						// The current month's file decides alone: without its check file the
+						// folder is refused, even if another period is complete.
+						found = paired ? name : null;
+						unpaired = paired ? null : name;
 						break;
-				}		
-			}
-			if (!ok)
-			{
-				// On failure fileName still holds the name from Load, or from the last folder that
-				// matched.
-				StaticLib.PromptMsg("该路径下没有文件" + fileName);
+					}
+					// Otherwise the first complete pair in GetFiles order is taken (ImportXml
+					// asks before importing another period).
+					if (paired && found == null)
+						found = name;
+					else if (!paired && unpaired == null)
+						unpaired = name;
+				}
+			}
+			if (found == null)
+			{
+				// Names the check file an interface file lacks, or the current month's interface
+				// file when the folder holds none at all.
+				string missing = unpaired == null ? currentFile : getCrcFileName(unpaired);
+				StaticLib.PromptMsg("该路径下没有文件" + missing);
 				return false;
 			}
+			// Keeps the leading separator: "X_JK.XML" gives "\X_JK.XML". The separator is the
+			// system's ('\' on Windows, '/' under Mono on Linux).
+			fileName = Path.DirectorySeparatorChar + found;
 			return true;
 		}
 
